An imported .emtx file carries the paths of the data files that belong to each test, and those paths can be relative, such as "./squat.hpf". After an import nothing says which folder such a path starts from, so it is read against the working directory of the process and not against the folder the .emtx file came from. It should be possible, once an import has run, to get the real location of each test's data files and to learn which of them are absent. The imported records themselves, and the file format, must stay as they are.

The import command keeps its source in mPath, and Do ends by storing the deserialized dictionary in mCollection and closing the reader. What a caller gets afterwards is ExportCollection, and nothing else. The one fact that gives a relative path its meaning, the folder in which the .emtx file lies, stays locked in a private field.

This matters because each TestRunExport carries a FileMappings list, and a mapping's FullFilePath is not always full. I know that an export can be read back with a first mapping of "./squat.hpf", while other exports hold absolute paths, including one to a file that is called lost.hpf. So both kinds of path reach the importer, and one of the two cannot be used without knowing where the import came from.

Take C:\incoming\study.emtx with the mapping "./squat.hpf", imported by a process whose working directory is C:\app. Today a caller who hands FullFilePath to File.Exists is really asking about C:\app\squat.hpf, and gets false even when C:\incoming\squat.hpf sits right beside the .emtx file. With the new members, SourceDirectory is C:\incoming, GetFilePaths returns C:\incoming\squat.hpf, and GetMissingFiles returns an empty list if the file is there. A mapping of D:\lab\lost.hpf behaves differently: Path.Combine drops the base when the second part is rooted, so the path comes through as D:\lab\lost.hpf and is listed as missing when no such file exists.

The tempting alternative is to rewrite FullFilePath on every mapping while importing. I decide against that. Callers already read "./squat.hpf" back from an import and rely on getting exactly that, and an importer that alters records would blur what the file contains with what this machine makes of it. I would also have to check whether assigning that property has effects on a database object. Reading the property and returning plain strings avoids both questions.

The path logic goes on TestRunExport as GetFilePaths, because that class owns the mappings and a caller often cares about one test at a time. It takes the base directory as an argument. A stored directory on the record would be wrong there: TestRunExport goes through XmlSerializer, which writes public fields and properties, so a new public member holding the folder would end up in the exported files. A method is ignored by the serializer, so the stored shape is unaffected. SourceDirectory sits on the command instead, which is not what gets serialized.

I record the source directory in Do, after Deserialize has returned and the reader is closed. Placing it there keeps it in step with mCollection: if Deserialize throws, neither field is assigned, so a failed run cannot leave a new folder paired with an old collection. Going through Path.GetFullPath first also covers a command built with a bare file name, where Path.GetDirectoryName alone would yield an empty string. It fixes the folder at import time too, so a later change of the working directory does not shift the answers. Doing this in the constructor would make a bad path fail earlier than it does now, which I don't want.

The search for missing files is a separate method and not part of Do. It touches the disk once per mapped file, which may be slow on a network share, and a caller who only wants the records should not pay for it. It also keeps the import itself tolerant: a mapping whose path the platform rejects can only trouble someone who asks for resolved paths, and the import still succeeds. Being a method, it gives a fresh answer on each call, so a user can copy a file into place and ask again.

Some edge cases need a decision. A mapping with a null or empty path names no file, and combining an empty one would produce the folder itself, so GetFilePaths leaves such mappings out; its result can therefore be shorter than FileMappings, and the comment says so. The same file may be mapped by more than one test, so GetMissingFiles reports each path once, in the order first met. Before Do has run, SourceDirectory is null, but the collection is empty at that point, so the loop has no entries and the result is an empty list.

Besides the members, the description at the top needs a sentence about this ability, and System.Collections.Generic has to be imported for List and KeyValuePair. ExportCollection keeps its type and its contents, so existing callers should need no adjustment.

A test should import an .emtx file from a folder that is not the working directory, with one relative mapping whose file is present and one absolute mapping whose file is not. It should pin that SourceDirectory is the folder of the .emtx file, that GetFilePaths gives the rooted location of the first, that GetMissingFiles holds only the second, and that FullFilePath still reads "./squat.hpf" afterwards. A second case can create the missing file and check that the next call returns an empty list.

@@ -3,8 +3,10 @@
  * keyed as on export, exposed through ExportCollection once Do has run. TestRunExport bundles a
  * test run with its description, subject and flat lists of set runs, rep runs, datasets and file
  * mappings. Export and import both serialize that shape with XmlSerializer. Nothing is written to
- * the database here.
+ * the database here. File mappings may hold paths relative to the .emtx file; the import command
+ * knows the folder they start from and can tell which of the mapped files are missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,6 +25,9 @@
 
 		/// <summary>Import resulting collection.</summary>
 		SerializableDictionary<string, TestRunExport> mCollection;
+
+		/// <summary>Full path of the folder the file was imported from, null until Do has run.</summary>
+		string mSourceDirectory;
 
 		#endregion Attributes
 
@@ -58,11 +63,45 @@
 			// Deserialize throw.
 			mCollection = (SerializableDictionary<string, TestRunExport>)serializer.Deserialize(sr);
 			sr.Close();
+			// Set only after a successful read, so it always belongs to the current collection.
+			mSourceDirectory = Path.GetDirectoryName(Path.GetFullPath(mPath));
+		}
+
+		/// <summary>
+		/// Looks up the mapped files of all imported tests on disk. The disk is checked anew on
+		/// each call.
+		/// </summary>
+		/// <returns>Full paths of the files not found, each listed once.</returns>
+		public List<string> GetMissingFiles()
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, TestRunExport> entry in mCollection)
+			{
+				foreach (string path in entry.Value.GetFilePaths(mSourceDirectory))
+				{
+					if (!File.Exists(path) && !missing.Contains(path))
+					{
+						missing.Add(path);
+					}
+				}
+			}
+			return missing;
 		}
 
 		#endregion Public Methods
 
 		#region Public Properties
+
+		/// <summary>
+		/// Folder of the imported file, the base for relative file mappings. Null until Do has run.
+		/// </summary>
+		public string SourceDirectory
+		{
+			get
+			{
+				return mSourceDirectory;
+			}
+		}
 
 		/// <summary>Imported collection.</summary>
 		public SerializableDictionary<string, TestRunExport> ExportCollection
@@ -117,5 +156,25 @@
 			Datasets = new SerializableList<DBDataset>();
 			FileMappings = new SerializableList<DBFileMapping>();
 		}
+
+		/// <summary>
+		/// Full paths of the mapped files. The mappings themselves are not changed; those without
+		/// a path are left out.
+		/// </summary>
+		/// <param name="inBaseDirectory">Folder that relative paths start from.</param>
+		/// <returns>Full paths in the order of the mappings.</returns>
+		public List<string> GetFilePaths(string inBaseDirectory)
+		{
+			List<string> paths = new List<string>();
+			foreach (DBFileMapping mapping in FileMappings)
+			{
+				if (!string.IsNullOrEmpty(mapping.FullFilePath))
+				{
+					// Combine keeps a path that is already absolute.
+					paths.Add(Path.GetFullPath(Path.Combine(inBaseDirectory, mapping.FullFilePath)));
+				}
+			}
+			return paths;
+		}
 	}
 }
